Once the My Playlists panel has loaded, there is no way to ask the site for the user's playlists again. A track added to a playlist, a rename or a new playlist stays stale until the control is rebuilt or the app restarts. Other forms, such as the add-to-playlist dialog, also need to trigger a refresh, and some of them only hold the shared collection. A refresh should also clear any leftover "no connection" or "no content" look once playlists arrive, and a failed attempt should not leave the spinner running.

Today the only path to the playlist API from an instance starts in GetMyPlaylists. That method is called once, from the constructor. It loads the cache through GetPlaylists_Async. If CheckForInternetConnection is true, it hands GetPlaylists_API to PollyController.RunRetryPolicyFunction with retryCount 4. Otherwise it sets StyleNoConnection, but only when the collection is empty, and collapses the progress bar. Nothing public reruns that sequence. The merge in LoadPlaylistsList already does the right thing for a second fetch. It matches by Id, updates Thumbnail, Name, PrivacyText, Songs, SongCounter, Privacy and PrivacyIcon on the existing object, inserts new ones at index 0, and removes entries the API no longer returns. So the gap is the trigger, not the merge.

I want one private helper that holds the connection check and the call into the retry policy, so the first load and a later refresh take the same path. GetMyPlaylists keeps its await of the cache load and then calls that helper in place of its inline if/else. The helper sets the progress bar visible before it starts the retry policy. On first load that changes nothing, because the constructor has already made it visible. On a refresh it gives the user feedback. The offline branch stays as it is: the no-connection style only when _myPlaylists.Count <= 0, then the bar collapses. So a refresh while offline keeps the listed playlists on screen.

There are two public entry points. The first is an instance method for code that holds the control; MainWindow keeps _ucMyPlaylists, so it can call this. It checks Dispatcher.CheckAccess and re-enters through Dispatcher.Invoke when called off the UI thread. GetPlaylists_API and the helper touch ListMyPlaylist and ProgressBar, and they have to run on the UI thread. The second is a static method for forms that only bind to the static _myPlaylists, like the add-to-playlist form. It forwards to the most recently constructed instance. I keep that instance in a new private static field, set in the constructor next to MainContext = main, following the same "latest instance" pattern MainContext already uses. If no instance exists yet, the static method does nothing. The static constructor's own fetch covers that early window anyway.

I considered making the static constructor's background fetch reusable instead, since it needs no instance. It merges straight into the collection on Application.Current.Dispatcher. But that copy of the merge does not update Songs or SongCounter, it does not save thumbnails, it does not write back to SQLite, and it does not touch the count label or the progress bar. A refresh mostly matters because song counts change, so routing through GetPlaylists_API and LoadPlaylistsList is the better choice.

A second fetch exposes a style problem that is already there today. When GetPlaylists_API sees a non-200 status, it sets ListMyPlaylist.Style to StyleNoConnection and throws so the policy retries. When an empty API result comes back, LoadPlaylistsList sets StyleNoContent. Nothing ever puts the normal style back. So if the first attempt gets a 500 and the retry gets a 200 with three playlists, the merge runs and the label shows 3, but the list still wears StyleNoConnection. The same would happen on every refresh that follows a bad one.

To fix this, I capture ListMyPlaylist.Style in the constructor right after InitializeComponent, into a new instance field. LoadPlaylistsList assigns it back as soon as it knows the API returned at least one playlist, just after the early return for an empty result. If the XAML sets no explicit style, the captured value is null. Assigning null sets a local null value rather than clearing it, so the list falls back to its default theme style and skips any implicit style, which is what it had before when no style was captured. Either way the restore is correct, and I don't need to know what the XAML holds.

The early return for an empty result stays as it is. It still shows StyleNoContent and still leaves the collection and the cache table untouched. Changing that would change what users see after deleting their last playlist, and that is not what this work is about.

The failure branch of GetPlaylists_API now also collapses the progress bar before it throws. Without that, a refresh that ends in repeated non-200 answers would leave the spinner on top of the cached list forever. That already happens today on first load. The side effect is that during the policy's pauses between attempts the bar is hidden rather than shown. A successful later attempt goes through LoadPlaylistsList, which collapses it anyway, so that costs little.

Overlapping fetches are harmless for correctness. LoadPlaylistsList is synchronous and probably runs on the UI thread, so two results are applied one after the other, and the second finds every Id already present. Still, a user clicking refresh twice, or a form refreshing while the first load is in flight, would send duplicate requests. I add a private boolean that GetPlaylists_API sets before its await and clears in a finally block. A call that finds it set returns at once without throwing, so the retry policy treats it as done rather than as a failure. The response of the request already in flight updates the list, and it collapses the progress bar the new call made visible. The flag is cleared in the finally before the policy's next attempt, so retries of one fetch are not blocked by their own earlier attempt. The flag is set and read on the thread that enters GetPlaylists_API. That is probably the UI thread, given the control access in that method, but whether the policy keeps the captured context across retries still has to be checked. A plain bool is enough for the ordinary case.

Here is the song count case with values. The cache holds three playlists, and playlist Id 2 has Songs 4. The user adds a track through the add-to-playlist form, and that form then calls the static refresh. Under the present code nothing happens, and the row keeps showing "4 " plus label_Songs until a new control is built. Under the new code GetPlaylists_API gets a 200 with Id 2 at Songs 5. LoadPlaylistsList finds the existing object, sets Songs to 5 and SongCounter to "5 " plus label_Songs, and Items.Refresh redraws it. The label's regex swaps whatever number is there for 3.

Here is the retry case with values. The first attempt gets a non-200 status, and the second gets a 200 with three playlists. Today the list ends with StyleNoConnection, 3 in the label and a collapsed bar, so the label and the list disagree. With the new lines the bar is collapsed after the failure, the default style comes back when the three playlists are applied, and the list shows them.

One thing a refresh does not fix is the branch where _myPlaylists is empty and LoadPlaylistsList swaps in a new ObservableCollection. That branch rebinds ListMyPlaylist, but a form that had bound the old object would keep it. AddToPlaylistForm assigns UC_MyPlaylists._myPlaylists to its own list. It probably does so each time it opens, so it picks up the current object. In the common non-empty case the merge edits the collection in place, so existing bindings see the changes.

Tests should pin down four things. A refresh with cached items and a changed song count updates that object in place rather than replacing it. A 200 after a failed attempt leaves ListMyPlaylist.Style equal to what it was after construction. The static refresh is a no-op before any instance exists. A second refresh while a fetch is in flight sends no second request. It is also worth checking that calling the instance refresh from a thread-pool thread does not throw a cross-thread exception.

The public behaviour that callers already rely on stays as it is: the static _myPlaylists field, the constructor signature taking MainWindow, and the first-load sequence of cache first then API. MainWindow's check of UC_MyPlaylists._myPlaylists.Count and the add-to-playlist form's binding keep compiling and see the same collection they see today.

@@ -41,6 +41,20 @@
         /// afterwards, as GetPlaylists_Async and the empty branch of LoadPlaylistsList do.
         /// </summary>
         public static ObservableCollection<PlaylistDataClass> _myPlaylists = new ObservableCollection<PlaylistDataClass>();
+        /// <summary>
+        /// Most recently constructed instance. A refresh requested by code that only reaches the
+        /// shared collection is routed to it.
+        /// </summary>
+        private static UC_MyPlaylists CurrentInstance;
+        /// <summary>
+        /// The list's style as the XAML left it. It is put back once playlists arrive, so a
+        /// no-connection or no-content style from an earlier attempt does not stay.
+        /// </summary>
+        private Style _defaultListStyle;
+        /// <summary>
+        /// True while a playlist request is on its way, so overlapping refreshes send one request.
+        /// </summary>
+        private bool _isFetching;
 
         /// <summary>
         /// The progress bar stays visible and the count label hidden until the cache or API path
@@ -54,6 +68,8 @@
                 InitializeComponent();
 
                 MainContext = main;
+                CurrentInstance = this;
+                _defaultListStyle = ListMyPlaylist.Style;
 
                 ProgressBar.Visibility = Visibility.Visible;
                 lbl_YouCurrentlyHave.Visibility = Visibility.Collapsed;
@@ -206,21 +222,8 @@
             {
                 await Task.Run(GetPlaylists_Async);
 
-                if (Functions.IMethods.CheckForInternetConnection())
-                {
-                    // GetPlaylists_API is handed to the retry helper with retryCount 4. It throws
-                    // on a non-200 status, and that throw is what marks an attempt as failed.
-                    Functions.PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetPlaylists_API }, retryCount: 4);
-                }
-                else
-                {
-                    // Without a connection, the no-connection style is shown only when the cache
-                    // gave nothing; otherwise the cached playlists stay visible.
-                    if (_myPlaylists.Count <= 0)
-                        ListMyPlaylist.Style = (Style)FindResource("StyleNoConnection");
-
-                    ProgressBar.Visibility = Visibility.Collapsed;
-                }
+                // The first API fetch takes the same path as a later refresh.
+                RefreshFromApi();
             }
             catch (Exception e)
             {
@@ -245,6 +248,10 @@
                     ProgressBar.Visibility = Visibility.Collapsed;
                     return;
                 }
+
+                // A failed attempt or an earlier empty result may have swapped in another style;
+                // playlists have arrived now, so the list's own style comes back.
+                ListMyPlaylist.Style = _defaultListStyle;
 
                 // Unlike the static constructor's mapping, this one also copies IsOwner, which is
                 // then stored in the cache row.
@@ -384,29 +391,42 @@
 
         /// <summary>
         /// Fetches the first playlist page for the current user. A 200 with a different response
-        /// type ends without loading anything or throwing.
+        /// type ends without loading anything or throwing. A call made while another request is
+        /// still on its way returns at once without throwing, and that request's answer updates
+        /// the list.
         /// </summary>
         private async Task GetPlaylists_API()
         {
-            var (apiStatus, respond) = await RequestsAsync.Playlist.GetPlaylistAsync(Helpers.UserDetails.UserID.ToString(), "15", "0");
-            if (apiStatus == 200)
-            {
-                if (respond is DeepSoundClient.Classes.Playlist.PlaylistObject playlists)
-                {
-                    LoadPlaylistsList(playlists);
-
-                    if (_myPlaylists.Count > 0)
-                    {
-                        MainContext.btnAddToPlaylist.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else
-            {
-                // Any other status shows the no-connection style and throws a bare exception, so
-                // the caller's retry policy counts the attempt as failed.
-                ListMyPlaylist.Style = (Style)FindResource("StyleNoConnection");
-                throw new Exception();
+            if (_isFetching) return;
+            _isFetching = true;
+            try
+            {
+                var (apiStatus, respond) = await RequestsAsync.Playlist.GetPlaylistAsync(Helpers.UserDetails.UserID.ToString(), "15", "0");
+                if (apiStatus == 200)
+                {
+                    if (respond is DeepSoundClient.Classes.Playlist.PlaylistObject playlists)
+                    {
+                        LoadPlaylistsList(playlists);
+
+                        if (_myPlaylists.Count > 0)
+                        {
+                            MainContext.btnAddToPlaylist.Visibility = Visibility.Visible;
+                        }
+                    }
+                }
+                else
+                {
+                    // Any other status shows the no-connection style, hides the progress bar so it
+                    // does not keep spinning over the list, and throws a bare exception, so the
+                    // caller's retry policy counts the attempt as failed.
+                    ListMyPlaylist.Style = (Style)FindResource("StyleNoConnection");
+                    ProgressBar.Visibility = Visibility.Collapsed;
+                    throw new Exception();
+                }
+            }
+            finally
+            {
+                _isFetching = false;
             }
         }
 
@@ -461,6 +481,63 @@
         }
 
         /// <summary>
+        /// Asks the site for the playlists again and merges the answer into the shared collection,
+        /// so changed song counts, names, privacy and new or deleted playlists show without
+        /// building a new control. It can be called from any thread; the work moves to this
+        /// control's dispatcher.
+        /// </summary>
+        public void RefreshPlaylists()
+        {
+            try
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => RefreshPlaylists());
+                    return;
+                }
+
+                RefreshFromApi();
+            }
+            catch (Exception e)
+            {
+                Functions.IMethods.DisplayReportResultTrack(e);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the most recently constructed instance, for forms that only reach the shared
+        /// collection. Does nothing before the first instance exists.
+        /// </summary>
+        public static void RefreshMyPlaylists()
+        {
+            CurrentInstance?.RefreshPlaylists();
+        }
+
+        /// <summary>
+        /// Starts an API fetch through the retry policy when there is a connection. Without one,
+        /// the no-connection style is shown only when nothing is listed, so cached or already
+        /// loaded playlists stay visible, and the progress bar is hidden.
+        /// </summary>
+        private void RefreshFromApi()
+        {
+            if (Functions.IMethods.CheckForInternetConnection())
+            {
+                ProgressBar.Visibility = Visibility.Visible;
+
+                // GetPlaylists_API is handed to the retry helper with retryCount 4. It throws
+                // on a non-200 status, and that throw is what marks an attempt as failed.
+                Functions.PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetPlaylists_API }, retryCount: 4);
+            }
+            else
+            {
+                if (_myPlaylists.Count <= 0)
+                    ListMyPlaylist.Style = (Style)FindResource("StyleNoConnection");
+
+                ProgressBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Selects the row whose button was clicked, then opens that playlist. The playlist object
         /// is serialized to JSON and passed to a new UC_Playlist, which is appended to the main
         /// window.
